Deleting the controller's event records from the main window gives almost no feedback and leaves the window out of step with the device. The user never learns whether the deletion succeeded, the grid keeps showing the events read before the deletion, and events that were never exported are wiped from the device without the export offer that importing permission data makes. Deleting events should offer to save unsaved events first and report success or failure. After a successful deletion the event list should start empty and be read fresh from the device, not from old cached records.

Today doDeleteRecordEvent asks two confirmations, shows the waiting dialog with a total of 1, and on a thread-pool thread sends DeleteAllEvent and closes the dialog. The CmdAck that SendRequest returns is thrown away, so a refused or failed request looks the same to the user as a good one. Its own summary says that the cached EventList and eventLoaded are left unchanged. Because doRefresh only reads events from the device while eventLoaded is false, every later refresh refills the grid from the events read before the deletion. The grid keeps listing records that no longer exist on the controller until the next reconnect.

There is a second gap. doDownloadData, closeWindowsAndOfferSave and doExit all check CanClose and offer an Excel export when loaded events have not been saved. Deleting the device's events is the most destructive of these actions, yet it makes no such offer. I want the same "记录未保存，确认要保存？" prompt before the two confirmations, worded and handled exactly as in doDownloadData, so declining simply carries on.

For the device side of the refresh, resetting eventLoaded alone is not enough. doRefresh takes both the waiting total and the start position from DevInfo.eventPosition and DevInfo.OverLoadFlag. Those values are stale after a deletion because DevInfo was read once after login. The device info therefore has to be read again after a successful deletion. readDeviceInfo already contains that read: ReadDeviceInfo, and only when the result is non-null, ReadVersion and ReadDeviceTime, followed by a RaisePropertyChanged for DevInfo because its private auto setter raises nothing. I move that sequence into a small helper so both paths share it. readDeviceInfo keeps setting the device clock first, then calls the helper, then still raises showNCard. The deletion path calls the helper but does not rewrite the device clock and does not reload the cache, since neither has anything to do with events.

I considered simply calling doStartRefresh after the deletion so the grid reloads immediately. I prefer to leave the reload to the user's next request. That matches how reConnect behaves: it clears the list, resets eventLoaded and waits for GetRecordListCommand. It also avoids starting a base-class refresh from a worker thread whose threading rules I would have to check first. On success the worker clears eventLoaded and then, through InvokeWaitOnUIDispatcher, clears _dataList and calls doRefreshManually. That is the same pair doInqueryByDate uses on the UI thread to redraw the grid from _dataList. In the same UI call I set CanClose to true. The user has just been offered the export, and the grid is now empty, so nothing is left for exit, import or reconnect to offer again. This follows what closeWindowsAndOfferSave does after its own offer.

The waiting dialog is closed before any message box, as doSaveComboData does, so it is not left open behind the result. The messages go through showMsg, which blocks the worker on the UI thread. With info true it shows an information box, and with the default false it shows an error box. Success reports "删除事件记录成功", and anything other than CmdAck.Success reports "删除事件记录失败，请重试！". A null or timeout answer from SendRequest probably comes back as a non-Success value too, and falls into the failure branch. On failure nothing is reset: the grid, eventLoaded and DevInfo stay as they were, which is right because the device still holds its events.

Edge cases follow from there. If the fresh ReadDeviceInfo fails, DevInfo becomes null. doRefresh then skips the device read, as it already does after a failed read at login, and CanWait still turns true. If the user declines the save prompt and then cancels either confirmation, nothing changes and CanClose stays false, so the unsaved events are still offered on exit. isLogining is untouched, because a deletion is not a login and a disconnect during it should still queue reConnect.

For an example, take a combo device whose DevInfo reported eventPosition 800 with OverLoadFlag false, and whose events are loaded. Under the present lines a successful deletion leaves eventLoaded true, so pressing the record list button shows the same old events again, and the user was never told whether the request worked. Under the new lines the success box appears and the grid is emptied at once. If the device then reports position 0 without the overload flag, which is probably what an emptied store reports, the next refresh computes 0 / 8 = 0 as the waiting total and loads an empty list from the device.

A second example is a failed request. Today the waiting dialog closes silently. With the change the user sees the error box, and a later refresh still shows the previously read events, which remain accurate.

Comments have to follow the behaviour. The doDeleteRecordEvent summary currently states that EventList and eventLoaded are left unchanged, and that is no longer true. The DevInfo comment names readDeviceInfo as its only writer. The doRefresh summary says the device is read only after login or reconnect. The CanClose comment lists which methods check it. I rewrite each of these to match.

A test should pin down several things. A Success ack resets eventLoaded, empties _dataList, re-reads DevInfo and sets CanClose true. A non-Success ack changes none of them and shows the error text. The export offer appears only when CanClose is false. readDeviceInfo still sets the time, reads the info and raises both DevInfo and showNCard.

@@ -218,19 +218,9 @@
             // 设置设备时间
             ComManagement.Instance.SendRequest<CmdAck>(new WriteDeviceTime()); 
             // 获取设备初始状态
-            DevInfo = ComManagement.Instance.SendRequest<DeviceInfo>(new ReadDeviceInfo());
-            // A failed read leaves DevInfo null, and doRefresh then skips loading events.
-            if (DevInfo != null)
-            {  
-                DevInfo.Version = ComManagement.Instance.SendRequest<string>(new ReadVersion()); 
-
-                DevInfo.DevTime = ComManagement.Instance.SendRequest<DateTime>(new ReadDeviceTime());
-
-            }
-
-            // DevInfo has a private auto setter that raises nothing, so the change is announced
-            // here. showNCard is raised too because the device kind is settled at login.
-            RaisePropertyChanged("DevInfo");
+            readDevInfo();
+
+            // showNCard is raised too because the device kind is settled at login.
             RaisePropertyChanged("showNCard");
 
             // Trace: a failure at i=0 or i=1 shows a blocking notice and retries; a failure at i=2
@@ -261,6 +251,25 @@
         }
 
         /// <summary>
+        /// Reads the device info and, only if that read is non-null, also reads the version and
+        /// device time. A failed read leaves DevInfo null, and doRefresh then skips loading events.
+        /// DevInfo has a private auto setter that raises nothing, so the change is announced here.
+        /// Runs on a worker after each login and after the device's events are deleted.
+        /// </summary>
+        void readDevInfo()
+        {
+            DevInfo = ComManagement.Instance.SendRequest<DeviceInfo>(new ReadDeviceInfo());
+            if (DevInfo != null)
+            {
+                DevInfo.Version = ComManagement.Instance.SendRequest<string>(new ReadVersion());
+
+                DevInfo.DevTime = ComManagement.Instance.SendRequest<DateTime>(new ReadDeviceTime());
+            }
+
+            RaisePropertyChanged("DevInfo");
+        }
+
+        /// <summary>
         /// Shows the waiting dialog sized to the expected number of steps and runs
         /// CacheManagement's load on the calling worker. It closes the dialog whether the load
         /// succeeded or not, and returns the result to the retry loop in readDeviceInfo.
@@ -440,12 +449,23 @@
         }
 
         /// <summary>
-        /// Two confirmations guard the deletion. The device request runs on a thread-pool thread
-        /// under a waiting dialog with a total of 1. The cached EventList and eventLoaded are left
-        /// unchanged, so the grid keeps the events read earlier until the next reconnect.
+        /// Unsaved events are offered for export first, as for an import. Two confirmations then
+        /// guard the deletion. The device request runs on a thread-pool thread under a waiting
+        /// dialog with a total of 1, and its answer is reported to the user. After a successful
+        /// deletion the device info is read again, eventLoaded is cleared, the grid is emptied and
+        /// CanClose becomes true, so the next refresh reads the device's events again instead of
+        /// showing the events read earlier. A failed deletion leaves all of these unchanged.
         /// </summary>
         private void doDeleteRecordEvent()
         {
+            if (!CanClose)
+            {
+                if (UserMessageBox.Confirm("记录未保存，确认要保存？", "系统信息"))
+                {
+                    doExportExcel();
+                }
+            }
+
             if (UserMessageBox.Confirm("你确定要删除控制器里的事件记录吗？", "删除事件记录"))
             {
                 if (UserMessageBox.Confirm("选择是，将删除控制器里所有的事件记录！！！", "系统信息"))
@@ -453,8 +473,26 @@
                     showWaiting(1);
                     System.Threading.ThreadPool.QueueUserWorkItem((s) =>
                     {
-                        ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllEvent());
+                        var ack = ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllEvent());
+                        if (ack == CmdAck.Success)
+                        {
+                            // The event position and overload flag changed on the device, so
+                            // doRefresh needs a fresh DevInfo before it reads events again.
+                            readDevInfo();
+                            eventLoaded = false;
+                            InvokeWaitOnUIDispatcher(() =>
+                            {
+                                _dataList.Clear();
+                                doRefreshManually();
+                                CanClose = true;
+                            });
+                        }
                         closeWaiting();
+
+                        if (ack == CmdAck.Success)
+                            showMsg("删除事件记录成功", true);
+                        else
+                            showMsg("删除事件记录失败，请重试！");
                     });
                 }
             }
@@ -808,9 +846,9 @@
          
 
         /// <summary>
-        /// Written by readDeviceInfo on a worker. It stays null until a read succeeds and becomes
-        /// null again after a failed read. doRefresh takes the event position and the overload flag
-        /// from it.
+        /// Written by readDevInfo on a worker, after each login and after the device's events are
+        /// deleted. It stays null until a read succeeds and becomes null again after a failed read.
+        /// doRefresh takes the event position and the overload flag from it.
         /// </summary>
         public DeviceInfo DevInfo { get; private set; }
            
@@ -1131,9 +1169,10 @@
 
         /// <summary>
         /// Reads events from the device only while eventLoaded is false, that is, the first time
-        /// after login or reconnect; later refreshes refill the grid from the cached EventList. A
-        /// failed read shows a notice and leaves eventLoaded false, so the next refresh asks the
-        /// device again. CanWait becomes true after the first attempt, even when DevInfo is null.
+        /// after login, reconnect or a successful deletion of the device's events; later refreshes
+        /// refill the grid from the cached EventList. A failed read shows a notice and leaves
+        /// eventLoaded false, so the next refresh asks the device again. CanWait becomes true after
+        /// the first attempt, even when DevInfo is null.
         /// </summary>
         public override void doRefresh()
         {
@@ -1214,7 +1253,7 @@
 
         /// <summary>
         /// False only while loaded events have not been exported, printed or dismissed. doExit,
-        /// doDownloadData and closeWindowsAndOfferSave check it.
+        /// doDownloadData, doDeleteRecordEvent and closeWindowsAndOfferSave check it.
         /// </summary>
         public bool CanClose { get; private set; }
 
